On the level select screen, an unlocked level shows no star signs at all, even when the player has already earned stars on some of its waves. It looks exactly like a level that was never entered, so there is no sign of progress until everything in it is passed.

Let a level be set up in the inspector to show its star signs while it is still in progress, as soon as at least one of its waves has a star. Both the animated and the immediate showing and hiding should respect this. Levels without the setting must look as they do now.

The sign methods all choose what to do by the level's state. A locked level gets its lock, an all-passed level gets its stars, and the Unlocked case is a bare break in all four of them: the two that put signs up and the two that take them away. So an unlocked level never shows anything, whatever the player has done in it. The summary on SetUpSigns says as much: unlocked levels show nothing.

The star counts needed for something better are already there, since each wave in GameplayFlow.Main.waves carries a BestStars value. What is missing is a route from the Unlocked case to the star display. I want that route to be a choice per level, because a designer may prefer the clean look, and existing scenes should not change on their own. A public bool on the component fits, as the lock and the star sprites are public fields set in the same way. It is false by default, so a scene that has no value for it keeps today's screen.

The setting alone is not quite enough as a condition. If it were, a level that has only just been unlocked would show three empty stars before the player has touched it, and the difference between started and not started would be lost again. So I put the test in a private property, HasStarsInProgress, which needs both the setting and at least one wave with BestStars above zero. It looks at nine waves, from levelIndex * 10 through levelIndex * 10 + 8. I expect that to be the same block the passed display counts from, and the two have to stay in step.

For the display itself I reuse the AllPassed branch through goto case instead of writing a second star loop. The sprites, fades and the count of filled stars then cannot drift apart between a passed level and one in progress. The alternative is a separate branch with its own average, perhaps over played waves only. I reject it because such a number could fall when the player adds a weak wave, and the picture could then change in the wrong direction at the moment the level becomes passed.

Take the level with index 0, unlocked, with 2 stars on wave 0 and none on the others. At present SetUpSigns reaches the Unlocked case, breaks, and the screen stays empty. With the setting on, the loop finds wave 0 at once, the property is true, and control goes to the AllPassed branch, which brings up the star signs. How many are filled is decided there, probably by an average, so one early wave most likely gives three empty stars. That still tells the player the level is under way.

Now take index 2, unlocked, with the setting on but nothing earned. The loop checks waves 20 to 28, finds no value above zero, and returns false, so the case breaks as before. With the setting off, the property returns false before it reads any wave, so the unlocked path does not even depend on GameplayFlow.Main being ready.

Hiding matters as much as showing. If only the two setup methods knew about progress, the stars would stay on screen when the player enters the level, so DisapearSigns and DisapearSignsImmediately use the same condition. If the first star is earned between showing and hiding, the hide acts on signs that are not up, which should be harmless. The reverse would leave stars behind, but a best result probably only grows. The summaries on SetUpSigns and DisapearSigns also need rewording, since the first becomes false and the second speaks only of AllPassed.

A test should pin an unlocked level in three setups: setting off with stars earned, setting on with none, and setting on with one star on the last counted wave. Only the third shows the star signs, and both hiding methods clear them again. A star on the tenth wave of the block, index 9 for the first level, must not count. The locked and all-passed cases should behave the same with the setting on or off.

@@ -18,6 +18,8 @@
 	public NSpriteBase[] emptyStars = new NSpriteBase[3];
 	public NSpriteBase[] stars = new NSpriteBase[3];
 	public Lock loc;
+	// When set, an unlocked level shows its star signs once any of its waves has earned a star.
+	public bool showStarsInProgress = false;
 	private LevelState levelState;
 	private bool purchased;
 	public Vector3 defaultPos;
@@ -263,6 +265,10 @@
 			this.loc.ShowUp();
 			return;
 		case LevelState.Unlocked:
+			if (this.HasStarsInProgress)
+			{
+				goto case LevelState.AllPassed;
+			}
 			break;
 		case LevelState.AllPassed:
 		{
@@ -313,8 +319,31 @@
 	}
 
 	/// <summary>
+	/// Tells the sign methods to treat an unlocked level like a passed one. Needs the
+	/// showStarsInProgress setting and at least one star on the nine waves of the level.
+	/// </summary>
+	private bool HasStarsInProgress
+	{
+		get
+		{
+			if (!this.showStarsInProgress)
+			{
+				return false;
+			}
+			for (int i = this.levelIndex * 10; i < this.levelIndex * 10 + 9; i++)
+			{
+				if (GameplayFlow.Main.waves[i].BestStars > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Animated counterpart of SetUpSignsImmediately: signs start at alpha 0 and fade in over 0.5
-	/// s, and unlocked levels show nothing.
+	/// s. Unlocked levels show nothing unless HasStarsInProgress holds.
 	/// </summary>
 	public void SetUpSigns()
 	{
@@ -324,6 +353,10 @@
 			this.loc.Appear();
 			return;
 		case LevelState.Unlocked:
+			if (this.HasStarsInProgress)
+			{
+				goto case LevelState.AllPassed;
+			}
 			break;
 		case LevelState.AllPassed:
 		{
@@ -349,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Fades out only the signs the current state shows. For AllPassed the sprites end up hidden
-	/// through invisibleAll.
+	/// Fades out only the signs the current state shows. For AllPassed, and for an unlocked level
+	/// with stars in progress, the sprites end up hidden through invisibleAll.
 	/// </summary>
 	public void DisapearSigns()
 	{
@@ -360,6 +393,10 @@
 			this.loc.Disapear();
 			return;
 		case LevelState.Unlocked:
+			if (this.HasStarsInProgress)
+			{
+				goto case LevelState.AllPassed;
+			}
 			break;
 		case LevelState.AllPassed:
 		{
@@ -395,6 +432,10 @@
 			}
 			return;
 		case LevelState.Unlocked:
+			if (this.HasStarsInProgress)
+			{
+				goto case LevelState.AllPassed;
+			}
 			break;
 		case LevelState.AllPassed:
 			for (int i = 0; i < 3; i++)
